A SegmentByNeighbours command can hand out a processing action with parameters it would never accept through its setters. An instance built with the parameterless constructor keeps zeros, and deserialization writes the fields directly without running the setters. Either way, CreateTargetProcessingAction returns an action that passes those values to segmentation. The double setters also accept NaN, because NaN fails every comparison. Creating an action from an unset or invalid command should fail clearly, and NaN should be rejected like any other non-positive value. Loading saved commands must keep working as it does now.

The class keeps three private fields marked as data members: the minimum neighbour count, the search radius and the partition scale. Each has a public property whose setter checks the value and throws ArgumentOutOfRangeException with parameter name "value" and a localised message. The two-argument-plus constructor goes through the setters, so it cannot produce an object the setters would reject. Two paths skip the checks. The parameterless constructor leaves all three fields at zero. Deserialization assigns the fields directly, as the summary on the fields already says. CreateTargetProcessingAction does not look at the state at all. It returns a lambda that reads the properties when it runs and calls SegmentByNeighbours with whatever they hold.

The setters also miss a case. Both double setters test `value <= 0`, and for NaN that comparison is false, so NaN is stored. The constructor is affected the same way. A call such as (5, double.NaN, 1.0) builds an object today and leads to segmentation with a NaN radius.

Here is the path through the unset instance today. You call new ProcessTargetSegmentByNeighbours() and then CreateTargetProcessingAction(), and you get an action. Running that action calls SegmentByNeighbours(0, 0, 0). The constructor comment asks callers to assign the values before creating an action, but nothing enforces that. The failure then shows up far from the cause, or not at all, depending on how Target reacts to zero values.

My plan is to take the three rules out of the setters and put them into small private static check methods. Each one takes the value and the parameter name to report. The setters call them with "value", so their exception type, parameter name and message stay the same for every value they reject today. The double checks gain an explicit double.IsNaN test ahead of the `<= 0` comparison, which closes the NaN gap in the setters and, through them, in the constructor. A private CheckFields method runs all three checks against the fields. It names each failure after the property, so the exception says which setting is wrong, not "value".

CreateTargetProcessingAction calls CheckFields before it builds the lambda. Any ArgumentOutOfRangeException from that call is wrapped in an InvalidOperationException that carries the same message and keeps the original as the inner exception. InvalidOperationException fits here because nothing the caller passes to CreateTargetProcessingAction is wrong. The object itself is in a state where the operation makes no sense, and the inner exception still tells a debugger which field failed.

The unset example now runs as follows. CreateTargetProcessingAction() on a fresh parameterless instance throws InvalidOperationException. The minimum neighbour check runs first, so the message is the MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO text, and the inner exception's parameter name is "MinimumNumberOfNeighbours". In the NaN example, the constructor call (5, double.NaN, 1.0) now throws ArgumentOutOfRangeException from the SearchRadius setter, with parameter name "value" and the RADIUS_MUST_BE_GREATER_THAN_ZERO message. A valid instance such as (3, 0.5, 2.0) behaves exactly as before, and its action still reads the properties each time it runs.

An [OnDeserialized] callback would catch bad stored values earlier, and it is the obvious alternative. I am choosing not to use it. Saved lists of commands may well contain instances whose fields were never set, and turning those into load failures would change what stored data can be read. With the check in CreateTargetProcessingAction, such a command still loads, clones and serializes as before, and it only fails at the point where its values would actually be used. DeepClone copies field to field and keeps its promise that an unset instance clones without throwing. I leave it alone, because the clone of a bad instance hits the same check when someone asks it for an action.

I am also keeping the lambda reading the properties rather than capturing values when it is created. The existing comment states that behaviour, and callers may rely on changing a property after creating the action. Because every later assignment goes through a setter that now rejects zero, negatives and NaN, the state checked at creation cannot become invalid afterwards. That is why a check once at creation is enough, with no repeat inside the lambda.

I considered rejecting infinities as well. An infinite search radius is odd, but the current rules do not reject it, and it is not clearly meaningless for a radius search. Refusing it would change results for inputs that work today, so it stays allowed. Only NaN, which has no meaning at all, is added to the rejected values.

Besides the setters and the action factory, the comment on the parameterless constructor has to change. It should say that CreateTargetProcessingAction throws until the values are assigned, rather than only advising callers to assign them. The comment about int values moves with the minimum-neighbour rule into its check method, and a short note next to the double checks explains why NaN needs its own test.

A test should pin down these cases. CreateTargetProcessingAction on a parameterless instance throws InvalidOperationException whose inner exception is an ArgumentOutOfRangeException naming MinimumNumberOfNeighbours. The same happens when only the partition scale is left at zero, which exercises the last check. Setting SearchRadius or PartitionScale to NaN throws with parameter name "value", and so does passing NaN to the constructor. A deserialized instance with zeros still loads, and it fails only when an action is requested. A valid instance still produces an action that calls SegmentByNeighbours with its current property values.

@@ -19,6 +19,43 @@
         [DataMember(Name="PartitionScale")]
         private double _partition_scale;
 
+        private static void CheckMinimumNumberOfNeighbours(int value, string parameter_name)
+        {
+            // Same as rejecting zero or negatives, since the value is an int.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
+            }
+        }
+
+        private static void CheckSearchRadius(double value, string parameter_name)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+            }
+        }
+
+        private static void CheckPartitionScale(double value, string parameter_name)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields themselves, which may not have passed through the setters.
+        /// </summary>
+        private void CheckFields()
+        {
+            CheckMinimumNumberOfNeighbours(_minimum_number_of_neighbours, "MinimumNumberOfNeighbours");
+            CheckSearchRadius(_search_radius, "SearchRadius");
+            CheckPartitionScale(_partition_scale, "PartitionScale");
+        }
+
         public int MinimumNumberOfNeighbours
         {
             get
@@ -27,11 +64,7 @@
             }
             set
             {
-                // Same as rejecting zero or negatives, since the value is an int.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
-                }
+                CheckMinimumNumberOfNeighbours(value, "value");
                 _minimum_number_of_neighbours = value;
             }
         }
@@ -43,10 +76,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
-                }
+                CheckSearchRadius(value, "value");
                 _search_radius = value;
             }
         }
@@ -58,17 +88,15 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
-                }
+                CheckPartitionScale(value, "value");
                 _partition_scale = value;
             }
         }
 
         /// <summary>
         /// All three values stay zero here; the setters would reject that, so assign them before
-        /// creating an action.
+        /// creating an action. CreateTargetProcessingAction throws InvalidOperationException until
+        /// they are assigned.
         /// </summary>
         public ProcessTargetSegmentByNeighbours()
         {
@@ -86,6 +114,17 @@
 
         public Action<Target> CreateTargetProcessingAction()
         {
+            // The fields may still hold the zeros of the parameterless constructor, or values that
+            // deserialization wrote without running the setters, so check them before handing out
+            // an action. Later assignments go through the setters and cannot make them invalid.
+            try
+            {
+                CheckFields();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(ex.Message, ex);
+            }
             return (t) =>
               {
                   // Properties are read each time the action runs.
